When a slot's length or width edit is rejected in the property panel, the message only says that the length cannot be shorter than the width, or the width larger than the length. It should also state the current limiting value in the user's display units, so the user knows what would be accepted. Which values are accepted must not change.

Both validators return null to accept a value and a fixed localized string to reject it. The length check compares the entry with Toy.SlotGeom.Width, and the width check compares it with Toy.SlotGeom.Length. Each therefore holds the number the user ran into at the moment it refuses, yet the text names only the other dimension. Someone correcting one field has to go and read the other before trying again.

I want to keep the localized sentences and append the limit in parentheses. Putting a placeholder into the resource strings would read a little better, but it would mean touching every translation, and those strings may have other users. A bare number needs no translation. The stored geometry value is not necessarily in the units the user types, so the limit has to pass through Facade.Building.Converter.ToDisplay first. Both validators need the same wording, so one small private helper that takes the message and the limit serves them both.

Take a slot 10 wide, with display units equal to the stored ones. A length of 8 gives only SlotLengthCannotBeShorterThanSlotWidth today; it will give that same text followed by " (10)". For a slot 10 long, a width of 10.5 likewise gains " (10)" after SlotWidthCannotBeLargerThanSlotLength. A length or width of exactly 10 still returns null, because the >= and <= comparisons stay as they are.

The limit is read inside the lambda, so it follows the geometry when the slot changes after the property is first built. I apply no rounding of my own: a limit rounded down could name a length that is still refused. How many digits DisplayValue carries still has to be checked on a converted unit. Tests should pin the equal case as accepted on both sides, the converted limit in each message, and a second rejection after the other dimension has changed. Anything that compares the complete message text would notice the suffix, which is probably nothing beyond the panel.

@@ -217,10 +217,12 @@
                     this.GetLengthDisplayProperty();
 
                     // Null means the value is accepted. With a width of 10, a length of 8 is
-                    // rejected with the message, and a length of 10 is accepted.
+                    // rejected with a message that names the width as the limit, and a length of
+                    // 10 is accepted.
                     _length.ValidChange = val =>
                        {
-                           return val >= Toy.SlotGeom.Width ? null : Strings.SlotLengthCannotBeShorterThanSlotWidth;
+                           var width = Toy.SlotGeom.Width;
+                           return val >= width ? null : AppendLimit(Strings.SlotLengthCannotBeShorterThanSlotWidth, width);
                        };
 
                     // The default handler is cleared so the edit is applied only through
@@ -257,12 +259,22 @@
                         // This mirrors the length rule: the width may equal the length but not
                         // exceed it. With a length of 10, a width of 10 is accepted and 10.5 is
                         // rejected.
-                        return val <= Toy.SlotGeom.Length ? null : Strings.SlotWidthCannotBeLargerThanSlotLength;
+                        var length = Toy.SlotGeom.Length;
+                        return val <= length ? null : AppendLimit(Strings.SlotWidthCannotBeLargerThanSlotLength, length);
                     };
                 }
 
                 return _width;
             }
+        }
+
+        /// <summary>
+        /// Adds the limit that a rejected length or width ran into to the message, converted to
+        /// display units so it can be compared with what the user typed.
+        /// </summary>
+        private string AppendLimit(string message, double limit)
+        {
+            return $"{message} ({Facade.Building.Converter.ToDisplay(limit).DisplayValue})";
         }
 
         [Property(Group.Geometry_ProjectedAngles, canLoad: true, order: 5, preferedTemplate: "ToyProjectedAnglesTemplate", aggregateResult: false)]
